If a pass of the shared image copy throws, for example on a brief database fault, the remaining images wait until the next application start and other terminals go without them. A failed run should be tried again a few times within the same start, with each failure logged, stopping on shutdown or maintenance mode.

Today ExecuteAsync waits for readiness, calls RunOnceAsync a single time, and turns any exception other than a shutdown into a warning saying that the copy will be tried again at the next start. The service then ends. A till that stays on for days therefore pays for one short database fault with days of missing images on the other terminals, although the same call might well succeed a minute later.

I repeat the whole run instead of giving each pass its own error handling. Inserts already made stay committed, and the pending queries presumably leave out files that are already stored, so a repeat should take up only what is missing. RunOnceAsync keeps its signature and behaviour for anyone calling it directly. Three attempts one minute apart are enough for a passing fault without turning this into a permanent poller. After each pause I go through WaitForReadyAsync again, because maintenance mode may have begun in the meantime and the copy should then stay out of the way.

Suppose the first attempt throws and the second copies 5 files. Now that gives one warning and nothing more until the next start; afterwards it gives a warning announcing the retry, then the usual information message with 5. If all three attempts throw, two retry warnings appear and then the existing one, whose promise about the next start is still right. The message counts only the successful attempt, so files stored by a failed attempt are not included, and if nothing was left to copy there is no message. I accept that and say so in the comment.

A shutdown during the pause cancels the delay, and the existing cancellation handler absorbs it quietly. A cancellation exception raised while the stopping token is not cancelled counts as an ordinary failure and is retried. Tests should pin down success on a second attempt, giving up after the third, and no further attempt once maintenance mode is on. The pause runs in real time, so such tests need patience or a shorter delay.

@@ -1,6 +1,6 @@
 /*
  * Copies image files from this machine's folders into database blob tables so that other terminals
- * can serve them, running once per start after startup is ready. ExecuteAsync waits through
+ * can serve them, running once per start (retried on failure) when ready. ExecuteAsync waits through
  * WaitForReadyAsync, then RunOnceAsync runs four passes in sequence: products, shortcuts and
  * tenant logos go into tenant_image_blobs through SharedImageStore, and customer-display media and
  * logos go into customer_display_media_blobs. Each pass opens its own connection, selects rows
@@ -19,6 +19,8 @@
 {
     private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan RunRetryDelay = TimeSpan.FromMinutes(1);
+    private const int MaxRunAttempts = 3;
 
     private readonly IDbConnectionFactory _factory;
     private readonly IAppDataPaths _paths;
@@ -55,9 +57,9 @@
 
         try
         {
-            // The count covers only rows actually inserted, so a run with nothing pending logs
-            // nothing.
-            var moved = await RunOnceAsync(stoppingToken);
+            // The count covers only rows inserted by the attempt that succeeds, so a run with
+            // nothing pending logs nothing.
+            var moved = await RunWithRetryAsync(stoppingToken);
             if (moved > 0)
                 _logger.LogInformation(
                     "Görsel içerikleri paylaşılan depoya taşındı: {Count} dosya. Diğer terminaller artık bunları görebilir.",
@@ -66,9 +68,24 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // An exception from any pass ends the remaining passes, but inserts already made stay
-            // committed.
+            // Only the last attempt's exception arrives here; inserts already made stay committed.
             _logger.LogWarning(ex, "Görsel içerik taşıması tamamlanamadı; bir sonraki açılışta yeniden denenecek.");
+        }
+    }
+
+    private async Task<int> RunWithRetryAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return await RunOnceAsync(ct); }
+            catch (Exception ex) when (attempt < MaxRunAttempts && !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Görsel içerik taşıması yarıda kaldı; {Delay} sonra yeniden denenecek.", RunRetryDelay);
+            }
+
+            await Task.Delay(RunRetryDelay, ct);
+            // Maintenance mode may have begun during the pause, so readiness is checked again.
+            if (!await WaitForReadyAsync(ct)) return 0;
         }
     }
 
